The gaming scene can destroy blocks in part of a row or column, but an ordinary one-damage hit always covers the whole line. Let callers also apply that normal hit to a bounded stretch of a row or column, so that short-range effects can wear blocks down without removing them.

The scene offers two strengths of line attack. A hit passes damage 1 with the crash flag off, and a crash passes 0 with the flag on. The comment beside the row hit says the ranged overloads also pass row or column bounds, yet the column version that takes minRow and maxRow exists only as a crash. A normal hit has just the form with a single row or column, so an effect meant to chip a few neighbouring blocks must either damage the whole line or crash the stretch outright.

The block manager already accepts bounds together with a damage value and a crash flag, as the ranged column crash shows with its trailing 0 and true. The same call with 1 and false is therefore enough, and the row form should follow the same pattern. I prefer overloads under the existing hit names to a crash flag on the ranged crash methods, because a method named for crashing that sometimes only damages would mislead. Damage stays fixed at 1, so a ranged hit means the same as a full-line hit and the comment about hit variants remains true.

Take row 3, columns 2 to 4. Today the closest normal hit is HitBlocksByRow(3), which forwards (3, 1, false) and carries no column limits; the new form forwards (3, 2, 4, 1, false). For column 5, rows 1 to 2, the only ranged choice today forwards (5, 1, 2, 0, true), a crash; the new hit forwards (5, 1, 2, 1, false).

The single-argument methods keep their signatures and bodies, so existing calls still resolve to them. The scene passes the bounds through untouched, exactly as the ranged crash does, so whether the ends are inclusive and what happens when they are reversed or off the board is the block manager's decision and still has to be checked there. A test should pin down that blocks inside the stretch lose one point, that blocks outside it are unchanged, and that a block with more than one point left survives.

@@ -797,6 +797,16 @@
         // The ranged overloads also pass row or column bounds.
         _blockMgr.HitBlocksByRow(row, 1, false);
     }
+    /// <summary>
+    /// 对一行中指定列范围内的块造成一次普通伤害
+    /// </summary>
+    /// <param name="row">行</param>
+    /// <param name="minColumn">起始列</param>
+    /// <param name="maxColumn">结束列</param>
+    public void HitBlocksByRow(int row, int minColumn, int maxColumn)
+    {
+        _blockMgr.HitBlocksByRow(row, minColumn, maxColumn, 1, false);
+    }
     public void CrashBlocksByRow(int row)
     {
         _blockMgr.HitBlocksByRow(row, 0, true);
@@ -809,6 +819,17 @@
     public void CrashtBlocksByColumn(int column)
     {
         _blockMgr.HitBlocksByColumn(column, 0, true);
+    }
+
+    /// <summary>
+    /// 对一列中指定行范围内的块造成一次普通伤害
+    /// </summary>
+    /// <param name="column">列</param>
+    /// <param name="minRow">起始行</param>
+    /// <param name="maxRow">结束行</param>
+    public void HitBlocksByColumn(int column, int minRow, int maxRow)
+    {
+        _blockMgr.HitBlocksByColumn(column, minRow, maxRow, 1, false);
     }
 
     public void CrashtBlocksByColumn(int column, int minRow, int maxRow)
